After a large apply or undo, the result screen shows one row per file in the engine's order. The counts line and the guidance say that some files need a look, but the user has to scroll every row to find them. A file whose place is unknown can sit between hundreds of clean moves. Nothing says which problems occurred or how often.

The result should also carry three things, drawn from the same rows:
- the rows that need attention, most urgent first;
- a short line saying how many files need attention;
- a tally of the problems the files ran into.

For a clean run, or a run that ended on an exception, all three must be empty.

Today FromApply and FromUndo build Outcomes inline in the object initializer, one OutcomeRowViewModel per engine outcome, in the engine's order. The only summary is the four counts (Moved, NotMoved, NotAttempted, Unknown), the CountsText line such as "14 moved · 1 not moved · 1 not attempted", and the guidance. In the Warning arm that guidance comes from ProblemSentences, which always ends with "Each file below says what happened." That sentence sends the user into the full table, and the table has no notion of which rows matter. On a run of a few hundred files, the one row whose outcome was not recorded is as easy to miss as it would be in a log.

Two kinds of row are invisible to the counts altogether. The first is a Succeeded outcome that still carries a problem: the row constructor already gives it the Warning label "Moved, with a problem", but Count puts it in Moved. The second is an outcome with Recorded false, which gets a NotRecordedNote but is counted by its state alone. So the counts cannot tell the user how many rows actually need a look. A list has to be derived from the rows themselves.

I want each row to know whether it needs attention, and how urgently. The ranking lives in a private static Rank(MoveOutcome, bool undo) on OutcomeRowViewModel, stored in an internal AttentionRank. A public NeedsAttention is true whenever the rank is not the NoAttention sentinel (int.MaxValue). The ranks run in this order:
- Rank 0 goes to an outcome the journal did not record, or whose state falls outside Succeeded (or ReconciledMoved during undo), Failed and NotAttempted. Nobody knows where that file is, and the guidance already sends those files to Check now.
- Rank 1 is Failed.
- Rank 2 is NotAttempted.
- Rank 3 is a clean move that still names a problem.

A clean, recorded move without a problem gets NoAttention.

What counts as "clean" must match Count exactly, or the attention list and the counts line would disagree. Count treats Succeeded as moved, and ReconciledMoved as moved only when undo is true. So Rank uses the same test: Succeeded, or ReconciledMoved during undo. A ReconciledMoved outcome during apply therefore lands at rank 0, just as Count puts it in Unknown.

I keep the rank internal rather than public. The run factories are the only consumers, and a numeric sort key is not something a view should bind to. I considered an enum of reasons, but the screen needs only the boolean and the order, and nothing in the file yet needs a named category.

On the run side, each factory now builds its rows once into a local array before the return, then passes that same array to two new private helpers. AttentionOrder filters on NeedsAttention and orders by AttentionRank. OrderBy in LINQ is a stable sort, so rows of equal urgency keep the engine's order, and the list reads as a subset of Outcomes rather than a reshuffle. DescribeAttention gives "1 file needs attention" or "{n} files need attention", with n through format.Number, and null for zero. Summarise groups the rows' Problem labels with an ordinal comparer and orders the groups by descending count. Each group becomes a ProblemSummary record whose Text is the label, a colon, and format.Count(count, "file", "files"). GroupBy yields groups in order of first appearance and OrderByDescending is stable, so labels with the same count stay in the order they first appear.

I group by the Problem string the row already holds, not by the engine's problem value. The tally is about what the screen shows, so two problems that Wording renders identically should be counted together.

I considered filtering inside the initializer twice from result.Outcomes instead of sharing one array. That would build two OutcomeRowViewModel objects per outcome, and a selection made in the attention list would then not be the same object as the row in the full table. Sharing the array avoids both. Outcomes still receives exactly the rows it received before, in the same order.

ProblemSummary is a new public sealed record next to StatusLabel. Like StatusLabel, it overrides ToString to return just its Text, so anything that shows it as plain text gets the wording.

The constructor defaults grow by two lines: AttentionRows and ProblemSummaries start as empty arrays, and AttentionText stays null. A FromFault result, which gets no initializer, therefore reads HasAttentionRows false and HasProblemSummaries false. I update the constructor's comment, which listed only HasOutcomes and the counts line, and the file's header comment, which describes what the factories fill.

Nothing existing changes. Title, Tone, Guidance, CountsText, Announcement, CanUndo and the four counts are computed as before, and each row's text properties are untouched. The members used by the history and organize screens (FromApply, FromUndo, FromFault, Announcement, CanUndo, OperationId, Outcomes) keep their signatures and values.

For a worked example, take an apply of 16 outcomes, all recorded:
- 13 Succeeded with no problem;
- 1 Succeeded with a problem whose label is A;
- 1 Failed with label B, at position 5;
- 1 NotAttempted, at position 9.

Today the result is "14 of 16 files moved" in Warning tone, with CountsText "14 moved · 1 not moved · 1 not attempted" and 16 rows in engine order. With the new lines those stay identical. AttentionRows holds three rows: the Failed one (rank 1), the NotAttempted one (rank 2), then the succeeded-with-problem one (rank 3). AttentionText is "3 files need attention". ProblemSummaries has two entries, each for one file, in the order labels A and B first appear among the rows.

A second example is an undo where every outcome is ReconciledMoved and recorded, with no problems. Count gives Moved equal to the total, the title is "Done: …", and AttentionRows is empty with AttentionText null. The same outcomes run through FromApply would each be rank 0, giving an attention list as long as the Unknown count.

One subtlety is deliberate. A Succeeded outcome with Recorded false counts as moved in Moved, yet it appears at the top of AttentionRows, because its NotRecordedNote asks for a check. So the number of attention rows equals NotMoved plus NotAttempted plus Unknown plus the clean moves that carry a problem or were not recorded. It is not simply total minus Moved.

Tests should pin down the following:
- A stable order among rows of the same rank.
- ReconciledMoved counted as clean only during undo.
- Unrecorded clean moves ranked first.
- Empty lists and a null AttentionText for a complete success and for FromFault.
- The singular and plural wording of AttentionText.
- Problem labels tallied with ties kept in first-appearance order.
- The same row instances in Outcomes and AttentionRows.

@@ -3,8 +3,10 @@
  * file outcome with Count, pick a title, tone and guidance by run status, then fill the remaining
  * init-only properties through an object initializer. FromFault covers a run that ended on an
  * exception. OutcomeRowViewModel builds each file's line from one MoveOutcome. The per-file
- * wording comes from Wording, and paths are made relative to the root folder. Every value is fixed
- * at construction and nothing is shared between instances.
+ * wording comes from Wording, and paths are made relative to the root folder. The rows that need
+ * attention are also gathered into their own list, most urgent first, and the problems they name
+ * are tallied by label. Every value is fixed at construction and nothing is shared between
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
         Guidance = guidance;
         Detail = detail;
         // These empty defaults are what a FromFault result keeps, since no initializer follows it
-        // there: HasOutcomes reads false and the counts line is empty rather than null.
+        // there: HasOutcomes, HasAttentionRows and HasProblemSummaries read false, the counts line
+        // is empty rather than null, and AttentionText stays null.
         CountsText = string.Empty;
         Outcomes = Array.Empty<OutcomeRowViewModel>();
+        AttentionRows = Array.Empty<OutcomeRowViewModel>();
+        ProblemSummaries = Array.Empty<ProblemSummary>();
     }
 
     public bool IsUndo { get; }
@@ -84,6 +89,26 @@
     /// </summary>
     public IReadOnlyList<OutcomeRowViewModel> Outcomes { get; private init; }
     public bool HasOutcomes => Outcomes.Count > 0;
+
+    /// <summary>
+    /// The rows from Outcomes that need a person to look at them, most urgent first: files whose
+    /// place is not known or whose outcome was not recorded, then files not moved, then files not
+    /// attempted, then files that moved with a problem. Rows of equal urgency keep the engine's
+    /// order, and each is the same object as its row in Outcomes. Empty when every file moved
+    /// cleanly, and for a fault.
+    /// </summary>
+    public IReadOnlyList<OutcomeRowViewModel> AttentionRows { get; private init; }
+    public bool HasAttentionRows => AttentionRows.Count > 0;
+
+    /// <summary>"3 files need attention", or null when none do.</summary>
+    public string? AttentionText { get; private init; }
+
+    /// <summary>
+    /// One entry per problem label that any outcome names, the most frequent first, each reading
+    /// as the label followed by the number of files. Empty when no outcome names a problem.
+    /// </summary>
+    public IReadOnlyList<ProblemSummary> ProblemSummaries { get; private init; }
+    public bool HasProblemSummaries => ProblemSummaries.Count > 0;
 
     /// <summary>Folders an undo removed because Tidy had created them and they are empty now.</summary>
     public string? FoldersRemovedText { get; private init; }
@@ -147,6 +172,11 @@
                 "This version of Tidy does not recognise how the run ended. Check each file below; do not assume a file moved unless it says so."),
         };
 
+        // The rows are built once and shared: Outcomes keeps the engine's order, while the
+        // attention list and the problem tally are drawn from the same row objects.
+        OutcomeRowViewModel[] rows = [.. result.Outcomes.Select(outcome => new OutcomeRowViewModel(outcome, rootPath, undo: false))];
+        OutcomeRowViewModel[] attention = AttentionOrder(rows);
+
         // The engine's status detail is passed through DisplayText.Reveal with a 4,096-character
         // cap. OperationText exists only when the journal gave an operation id, and that id is
         // what CanUndo needs.
@@ -160,7 +190,10 @@
             NotAttempted = counts.NotAttempted,
             Unknown = counts.Unknown,
             CountsText = DescribeCounts(counts, undo: false, format),
-            Outcomes = [.. result.Outcomes.Select(outcome => new OutcomeRowViewModel(outcome, rootPath, undo: false))],
+            Outcomes = rows,
+            AttentionRows = attention,
+            AttentionText = DescribeAttention(attention.Length, format),
+            ProblemSummaries = Summarise(rows, format),
             DurationText = result.Status == RunStatus.Rejected ? null : $"Took {format.Duration(result.Duration)}",
         };
     }
@@ -217,6 +250,11 @@
             : "Removed the empty folders Tidy had created: " +
               string.Join(", ", result.FoldersRemoved.Select(name => DisplayText.Reveal(name, DisplayText.NameMaximumLength, false))) + ".";
 
+        // Built once, as in FromApply, so the attention list shares its rows with Outcomes. A
+        // ReconciledMoved row counts as a clean move here, matching the counts.
+        OutcomeRowViewModel[] rows = [.. result.Outcomes.Select(outcome => new OutcomeRowViewModel(outcome, rootPath, undo: true))];
+        OutcomeRowViewModel[] attention = AttentionOrder(rows);
+
         // OperationId is kept for reference, but CanUndo stays false because IsUndo is true.
         return new RunResultViewModel(true, result.Status, title, tone, guidance,
             DisplayText.Reveal(result.StatusDetail, DisplayText.DefaultMaximumLength, allowLineBreaks: false))
@@ -227,7 +265,10 @@
             NotAttempted = counts.NotAttempted,
             Unknown = counts.Unknown,
             CountsText = DescribeCounts(counts, undo: true, format),
-            Outcomes = [.. result.Outcomes.Select(outcome => new OutcomeRowViewModel(outcome, rootPath, undo: true))],
+            Outcomes = rows,
+            AttentionRows = attention,
+            AttentionText = DescribeAttention(attention.Length, format),
+            ProblemSummaries = Summarise(rows, format),
             FoldersRemovedText = folders,
             DurationText = result.Status == RunStatus.Rejected ? null : $"Took {format.Duration(result.Duration)}",
         };
@@ -356,6 +397,36 @@
     }
 
     /// <summary>
+    /// Picks the rows that need attention and orders them by urgency. OrderBy is a stable sort, so
+    /// rows of the same rank stay in the engine's order.
+    /// </summary>
+    private static OutcomeRowViewModel[] AttentionOrder(IReadOnlyList<OutcomeRowViewModel> rows) =>
+        [.. rows.Where(row => row.NeedsAttention).OrderBy(row => row.AttentionRank)];
+
+    /// <summary>"1 file needs attention" or "3 files need attention"; null when none do.</summary>
+    private static string? DescribeAttention(int count, ValueFormat format) => count switch
+    {
+        0 => null,
+        1 => "1 file needs attention",
+        _ => $"{format.Number(count)} files need attention",
+    };
+
+    /// <summary>
+    /// Tallies the problem labels the rows carry; rows without a problem are left out. The most
+    /// frequent label comes first, and labels with the same count keep the order in which they
+    /// first appear, because GroupBy keeps first appearance and OrderByDescending is stable.
+    /// </summary>
+    private static ProblemSummary[] Summarise(IReadOnlyList<OutcomeRowViewModel> rows, ValueFormat format) =>
+        [.. rows
+            .Where(row => row.Problem is not null)
+            .GroupBy(row => row.Problem!, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .Select(group => new ProblemSummary(
+                group.Key,
+                group.Count(),
+                $"{group.Key}: {format.Count(group.Count(), "file", "files")}"))];
+
+    /// <summary>
     /// A mutable tally, filled by Count and then only read by the factories and helpers.
     /// </summary>
     private sealed class Counts
@@ -415,6 +486,9 @@
         NotRecordedNote = outcome.Recorded
             ? null
             : "The journal could not record this outcome. Tidy checks where this file really is the next time it runs, or when you choose Check now.";
+
+        // Ranked once here, so the run's attention list only has to sort.
+        AttentionRank = Rank(outcome, undo);
 
         string problemSuffix = Problem is null ? string.Empty : $" ({Problem})";
         // One sentence for screen readers. Null or empty parts are left out, so a row with only a
@@ -445,6 +519,15 @@
     public string AccessibleText { get; }
 
     /// <summary>
+    /// True unless the file moved cleanly, with no problem, and the journal recorded it. Such rows
+    /// also appear in the run's AttentionRows.
+    /// </summary>
+    public bool NeedsAttention => AttentionRank != NoAttention;
+
+    /// <summary>Sort key for the run's AttentionRows, lower first.</summary>
+    internal int AttentionRank { get; }
+
+    /// <summary>
     /// Returns the accessible text, so anything that shows the row as plain text shows the whole
     /// line.
     /// </summary>
@@ -454,6 +537,35 @@
     /// Turns an empty explanation into null so HasDetail hides it.
     /// </summary>
     private static string? NullIfEmpty(string text) => text.Length == 0 ? null : text;
+
+    /// <summary>The rank of a clean, recorded move with no problem.</summary>
+    private const int NoAttention = int.MaxValue;
+
+    /// <summary>
+    /// How urgently a row needs a person, lower first. An outcome the journal did not record, or
+    /// whose state is none of moved, failed or not attempted, comes first because nobody knows
+    /// where that file is. Then come failed files, then files not attempted, then moves that carry
+    /// a problem. A ReconciledMoved outcome counts as a clean move only during undo, exactly as the
+    /// run's counts judge it.
+    /// </summary>
+    private static int Rank(MoveOutcome outcome, bool undo)
+    {
+        bool moved = outcome.State == MoveState.Succeeded || (undo && outcome.State == MoveState.ReconciledMoved);
+        if (!outcome.Recorded)
+        {
+            return 0;
+        }
+        if (moved)
+        {
+            return outcome.Problem is null ? NoAttention : 3;
+        }
+        return outcome.State switch
+        {
+            MoveState.Failed => 1,
+            MoveState.NotAttempted => 2,
+            _ => 0,
+        };
+    }
 }
 
 /// <summary>A line of wording with the tone its role sets.</summary>
@@ -465,3 +577,13 @@
     /// </summary>
     public override string ToString() => Text;
 }
+
+/// <summary>One problem label and how many files in a run carry it.</summary>
+public sealed record ProblemSummary(string Label, int Count, string Text)
+{
+    /// <summary>
+    /// Overrides the record's generated ToString, so a summary shown as text displays just its
+    /// wording, as StatusLabel does.
+    /// </summary>
+    public override string ToString() => Text;
+}
